Text pasted into the annotation editor arrives with whatever fonts, sizes and colours it had in the browser or word processor it came from, so annotations end up looking inconsistent. Let a view opt in, from XAML or a binding, to an editor where a paste brings only the text and a paste without text does nothing. Editors that don't ask for this must paste as they do today.

The constructor sets up line breaks, tabs and the scroll bar, and does nothing about the clipboard. A paste therefore falls to the stock rich text behaviour, which prefers the richest format the clipboard offers. For an annotation that is often the wrong choice: a sentence copied from a web page brings its typeface and colour along, and the formatted result becomes part of the document that BoundDocument carries to the view model.

WPF raises a Pasting event before the content goes in, and its arguments allow the data object to be swapped or the command cancelled. That is the narrowest place to act. Cleaning the document after the fact would mean working out which runs came from the paste, and could wipe formatting the user applied on purpose. Intercepting the paste command and inserting the text myself would mean redoing selection replacement and undo, which the editor handles already. I also prefer replacing the data object to setting FormatToApply, because that setter throws on a format the source can't supply even by conversion, whereas GetData with conversion just returns null there and also copes with a source that offers only ANSI text.

The switch is a dependency property next to BoundDocumentProperty, so it can be set in XAML, in a style or through a binding like the rest of the control. It defaults to false and the handler returns at once in that case, so existing views keep rich pasting. The handler reads the property at paste time, which means changing it on a live editor takes effect with the next paste.

Take "Valve 3" copied in bold red, with RTF and Unicode text both on the clipboard. Today it lands bold and red. With the option on, the handler hands over a data object holding only the string "Valve 3", and the text takes the formatting in force at the caret. Now take a bitmap with no text: today the editor is free to insert the picture, while with the option on the text comes back null and the paste is cancelled. Cancelling matters there, since simply returning would let the picture through. Multi-line text keeps its breaks, as AcceptsReturn is true.

Drag and drop raises the same event, and I leave it alone by checking IsDragDrop. Dragging a formatted phrase from one place to another inside the editor should not strip it, and cancelling in the middle of a move is riskier than cancelling a paste. The consequence is that text dropped from another application still keeps its formatting, so the property's comment says so. Tests should pin down four cases: the default leaves the data object untouched, formatted text is reduced to its string with the option on, a clipboard without text cancels the command, and a drop passes through unchanged.

@@ -17,6 +17,12 @@
             "BoundDocument", typeof(FlowDocument), typeof(BoardSimpleRichTextBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBoundDocumentChanged));
 
+        /// <summary>
+        /// Whether a paste brings in only the text of the clipboard, without its formatting.
+        /// </summary>
+        public static readonly DependencyProperty PasteAsPlainTextProperty = DependencyProperty.Register(
+            "PasteAsPlainText", typeof(bool), typeof(BoardSimpleRichTextBox), new FrameworkPropertyMetadata(false));
+
         private bool m_ShowingBoundDocument;
         private bool m_HandingBackDocument;
 
@@ -28,6 +34,17 @@
             AcceptsReturn = true;
             AcceptsTab = true;
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a paste brings in only text, which takes the formatting at the caret.
+        /// Content dropped with the mouse keeps its formatting. The default is false.
+        /// </summary>
+        public bool PasteAsPlainText
+        {
+            get { return (bool)GetValue(PasteAsPlainTextProperty); }
+            set { SetValue(PasteAsPlainTextProperty, value); }
         }
 
         /// <summary>
@@ -57,6 +74,22 @@
             }
         }
 
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!PasteAsPlainText || e.IsDragDrop)
+            {
+                return;
+            }
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Without text there is only content the editor must not take, such as a picture.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
         private static void OnBoundDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = (BoardSimpleRichTextBox)d;
